A Skeleton keeps its vertices either in an exact vertex package or in a plain one, but nothing in its public surface says which. Code that has to pick a matching precision for further work on the vertices can only guess. Please let callers ask a skeleton, with a simple read-only yes or no, whether it has exact vertices. The answer should be right whether the package sits in the wrapper or only in the native skeleton, and should be no when there is no package at all. A disposed skeleton should throw ObjectDisposedException, as elsewhere. Copying must behave as it does now.

The class deals with two kinds of vertex package, exact and plain. A package can live in two places: in the wrapper's own fields, m_pVertexPackExact and m_pVertexPack, or in a slot inside the native skeleton. The difference matters inside the class, since InitVertexPack takes bExact and hands it on to InitSkeletonVertexPack. None of that reaches a caller. VertexIndexes, the nearest public member, gives index set 0 and says nothing about the kind of vertices those indexes refer to.

I want a public read-only property, IsVertexExact, beside VertexIndexes. The subtle part is where to look. If I test only m_pVertexPackExact, a wrapper that holds no package of its own answers false even though its native skeleton may store an exact one. The copy constructor already faces this: its else branch looks in the native slot and copies from there. If I ask only the native skeleton, I ignore the packages the wrapper keeps, and those are what the wrapper probably works with once they exist. So the wrapper's fields decide whenever either is non-null, and the native slot decides only when both are null.

The native question has a trap that the constructor's comment spells out. GetVertexPackageExact returns the address of a slot, so a non-null result does not mean a package exists; the pointer stored in the slot has to be non-null as well. I don't want that rule written out twice, where one copy could later lose its second half. I move it into a small private method, HasNativeExactPack, which fetches the slot address once and tests both levels, and I let the constructor call it. The condition there keeps its meaning; the only difference is one native call for the test instead of up to two, and since that call only hands back an address I expect no effect from that.

The plain package check further down the constructor I leave alone. The new property never needs to ask about the plain slot, so a second helper would have one user and serve nothing here. The body under the exact check also stays as it is.

Two examples show the rule. Take a wrapper with both fields null whose native slot holds an exact package: today a caller has no member to ask, while the constructor's test on such a skeleton is true and it copies the package. With the property, both fields are null, so HasNativeExactPack runs, finds a non-null slot and a non-null package, and the answer is true. Now take a wrapper after InitVertexPack with bExact equal to 0: m_pVertexPack is set and m_pVertexPackExact is null, so the property returns false without consulting the native skeleton.

The edge cases follow from that order. With no package in either place the slot test fails and the result is false, so false means "not exact" and does not promise that a plain package exists; the doc comment has to say so. If the wrapper holds both kinds, the result is true, because an exact package is there. On a disposed skeleton the native pointer is null, so the property throws ObjectDisposedException before anything touches native memory, with the same message resource the class uses. A bool is enough for the question asked; an enumeration with a separate value for "none" would be a bigger public commitment than the need justifies.

Existing callers should notice nothing. The property is an addition, and the helper is private. SkeletonID exposes an int property that happens to be called Skeleton, which has no bearing on this. As the class is partial, I still have to check that its other part does not declare a member with either of the new names. The header comment describes what the main members do with the packages, so it gains a sentence on the new property.

Tests should pin down true after InitVertexPack with 1, false after InitVertexPack with 0, and true for a wrapper without packages over a native skeleton that stores an exact one. A skeleton with no package anywhere should give false, and a disposed one should throw. One more check is worth having: a copy should report the same value as its source, since that ties the property to the constructor's choice of package.

@@ -3,7 +3,9 @@
  * and manages their native memory by hand through NativeMethods calls that allocate, construct,
  * destruct and free. The copy constructor builds an owned native copy and copies of the vertex
  * packages, InitVertexPack swaps those packages for one fresh empty package, and ClearHandle
- * releases them on disposal. Public members first test the native skeleton pointer and throw
+ * releases them on disposal. IsVertexExact reports whether the vertices are in an exact package,
+ * asking the native skeleton only when the wrapper holds no package of its own. Public members
+ * first test the native skeleton pointer and throw
  * ObjectDisposedException once ClearHandle has set it to null. The ownership flag decides whether
  * the native skeleton is freed here and whether Dispose() is allowed at all.
  */
@@ -101,9 +103,8 @@
 m_pVertexPack = pack;
 }
 } else {
-// GetVertexPackageExact returns the address of the skeleton's package slot, so both the slot
-// address and the package stored in it must be non-null before copying.
-if (NativeMethods.GetVertexPackageExact(m_pSkeleton) != null && *NativeMethods.GetVertexPackageExact(m_pSkeleton) != null) {
+// HasNativeExactPack tests both the slot address and the package stored in it before copying.
+if (HasNativeExactPack()) {
 UGC.UGVertexPackageExact* exactBuffer = NativeMethods.OperatorNew(424ul);
 UGC.UGVertexPackageExact* exactPack;
 try
@@ -251,6 +252,15 @@
 NativeMethods.InitSkeletonVertexPack(m_pSkeleton, bExact);
 } //end of unsafe void InitVertexPack
 /// <summary>
+/// True when the native skeleton itself stores an exact vertex package. GetVertexPackageExact
+/// returns the address of the skeleton's package slot, so both the slot address and the package
+/// stored in it must be non-null.
+/// </summary>
+private unsafe bool HasNativeExactPack() {
+UGC.UGVertexPackageExact** skeletonExactPack = NativeMethods.GetVertexPackageExact(m_pSkeleton);
+return skeletonExactPack != null && *skeletonExactPack != null;
+} //end of unsafe bool HasNativeExactPack
+/// <summary>
 /// Finalizer-side path: clears regardless of the ownership flag, although ClearHandle still frees
 /// the native skeleton only when owned.
 /// </summary>
@@ -339,6 +349,26 @@
 return GetIndexValue(0);
 } //end of get
 } //end of VertexIndexes
+/// <summary>
+/// 骨架是否使用精确顶点包。
+/// </summary>
+/// <value>
+/// 如果使用精确顶点包则为 true；使用普通顶点包或没有任何顶点包时为 false。
+/// </value>
+/// <exception cref="System.ObjectDisposedException">当访问非法资源时抛出异常。</exception>
+public unsafe bool IsVertexExact {
+get {
+if (m_pSkeleton == null) {
+throw new ObjectDisposedException("Skeleton", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+}
+// Packages held by the wrapper take precedence over the native skeleton's own, which is the
+// order the copy constructor follows too.
+if (m_pVertexPackExact != null || m_pVertexPack != null) {
+return m_pVertexPackExact != null;
+}
+return HasNativeExactPack();
+} //end of get
+} //end of IsVertexExact
 /// <summary>
 /// 纹理顶点索引。
 /// </summary>
